Several lifecycle tests for the Atol register state more in their summaries than their checks prove. The payment-type test says every one of the 10 entries is named "number - name", but only entries 1 and 4 are looked at. The empty-address test cannot tell whether the failure came from the address. It also does not show that a failed start leaves the register able to start again. The font test claims the widths follow the font number read at start, yet one configuration cannot show that. The unsupported-bill test never checks that the refusal leaves the register running. Each test should pin down exactly what its summary promises.

The tests describe the lifecycle of the cash register: start, setup, stop, a failing start, driver parameters and the operations the register refuses. Each has a summary comment that says what behaviour it guards. Several of them would still pass against a register that gets the described behaviour wrong, because the assertions check only a sample of what the summary claims. A test that can pass for the wrong reason is a bug in the test, and that is what I want to close.

The first test states that Start fills FiscalRegisterPaymentTypes with 10 entries named "number - name". It then asserts the count of 10, the exact name of entry 1 ("1 - БАНКОВСКАЯ КАРТА") and the formatted name of entry 4. A register that mislabelled entry 7, or shifted the numbering from 5 onwards, would pass. Entry 1 sits at index 1 and entry 4 at index 4, so the list is plainly indexed by payment-type number. I can therefore loop over every index and require each name to start with that index followed by " - ". I use StartsWith rather than exact names because only two of the descriptive names are pinned in the test. Guessing the rest would invent expectations the summary does not make. The existing exact checks for entries 1 and 4 stay. The summary gains a phrase saying each number matches the entry's position.

The second test blanks IpAddress, creates the register straight from AtolFactory, expects Start to throw a DeviceException and checks that the state is Stopped. Two things are left open. The test does not look at the comment, so a register that reported Info_DeviceStartedState while its state said Stopped would slip through. The test also does not show that the address caused the failure. If the factory-created register could never start at all in this setup, the test would still be green. There is a lifecycle risk as well: a start that fails halfway may leave the driver half-open, so a later Start on the same instance fails.

To pin all of that down, I keep a handle on the IpAddress setting and remember its value from TestHost.NewSettings before blanking it. After the failed start I assert Stopped and that the comment is not the started text. Then I restore the remembered address and call Start again on the same register, expecting State.Started. I finish with Stop so the test does not leave a running register on the shared FiscalRegister.Instance. The factory received the same settings object, and the file header says Start reads settings that were changed beforehand, so the restored value is what the second Start sees. One thing still has to be checked: that a factory-built register starts in this test host the same way TestHost.Start does. I expect it does, since the failing case already uses that path and reaches the address validation.

For that test, the example runs as follows. Today, an empty address gives a DeviceException, State.Stopped, and the test ends. With the new lines, the same input also requires a comment other than Info_DeviceStartedState. Restoring the original address then requires State.Started from a second Start on the same object. A register that kept a stale half-open connection after the first failure would now fail the test.

The third test sets F0FontNumber to 2 and expects widths (32, 24, 24). Its summary concludes that "the widths depend on the font number the register reads at start". One configuration cannot show that. A register that always reported 32 for font 0 would pass, and so would one that recomputes widths from the live settings on every call rather than at start. I want the test to show both halves of the claim: the width follows the number, and the number is taken at start.

For the dependence I avoid guessing widths for other font numbers. I use a relation that the existing expectations already fix. With default settings font 1 reports 24. If I give font 0 the same font number as font 1, font 0 must report the same width as font 1. So after the first checks I copy the F1FontNumber value into F0FontNumber. The setting names follow the F0FontNumber pattern already used here; F1FontNumber still has to be confirmed as the exact key. Then I stop the register and start a fresh one on the same settings, expecting (24, 24) for fonts 0 and 1. That contrasts with the 32 font 0 gave under number 2, so a hard-coded width can no longer pass.

For "read at start", I ask the still-running first register for its parameters again right after changing F0FontNumber, before stopping it. Font0Width must still be 32. If the register recomputed from the settings object on every call, it would now report 24 and the test would catch it. Stopping the first register before starting the second keeps two started instances off the shared driver singleton. The summary is rewritten to describe the copy of font 1's number and the unchanged width until the next start.

In the example, font 0 is set to 2 and the register started, giving (32, 24, 24) as before. Copying font 1's number into font 0 without restarting still gives Font0Width 32. Stopping and starting on the changed settings gives Font0Width 24, equal to Font1Width.

The fourth test confirms that DoBillCheque throws with Info_BillNotSupported. It also confirms that the customer display calls do not throw and that the log mentions CustomerDisplayText not being supported. The file header counts this among the operations the register "refuses or only logs". A refusal that knocked the register out of Started, for instance by routing the error through a path that stops the device, would be a real defect and the test would not see it. I add a check right after the refused bill cheque that the state is still State.Started. The summary gains a sentence saying so. The log and message assertions stay as they are.

I considered strengthening the "Default writes nothing" claim in the first test. I could set device setting 276 to a third value by hand before the Default setup. That relies on writing through the fake's DeviceSettings indexer, which the file only ever reads, so I leave that claim as it stands.

Nothing here loosens or drops a check. Every existing assertion remains with the same expected values, and the production behaviour under test is unchanged. The tests only become able to fail in cases where their summaries already say the register would be wrong.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Start leaves device setting 276 at 1 with the default settings. It also fills
-        /// FiscalRegisterPaymentTypes with 10 entries named "number - name", where type 4 is
+        /// FiscalRegisterPaymentTypes with 10 entries named "number - name", where each number
+        /// matches the entry's position in the list and type 4 is
         /// expected to use NoncashPaymentTypeFormat filled with 5. Choosing Gsm writes 4. Choosing
         /// Default afterwards still reads 4, so Default writes nothing. RemoveDevice after Stop
         /// keeps the state Stopped.
@@ -38,6 +39,10 @@
             Assert.Equal(10, settings.FiscalRegisterPaymentTypes.Count);
             Assert.Equal("1 - БАНКОВСКАЯ КАРТА", settings.FiscalRegisterPaymentTypes[1].Name);
             Assert.Equal("4 - " + string.Format(AtolResources.NoncashPaymentTypeFormat, 5), settings.FiscalRegisterPaymentTypes[4].Name);
+            for (var number = 0; number < settings.FiscalRegisterPaymentTypes.Count; number++)
+            {
+                Assert.StartsWith(number + " - ", settings.FiscalRegisterPaymentTypes[number].Name);
+            }
 
             TestHost.Choose(ofdConnection, "Gsm");
             register.Setup(settings);
@@ -56,40 +61,62 @@
 
         /// <summary>
         /// The register is created straight from AtolFactory and started here. An empty IpAddress
-        /// makes Start throw, and the state stays Stopped.
+        /// makes Start throw, the state stays Stopped and the comment does not report a start.
+        /// Restoring the address lets the same register start, so the failure came from the
+        /// address and left nothing behind that blocks a later start.
         /// </summary>
         [Fact]
         public void Start_TcpIpWithEmptyAddress_ThrowsAndStaysStopped()
         {
             var settings = TestHost.NewSettings();
-            TestHost.Setting<DeviceStringSetting>(settings, "IpAddress").Value = "";
+            var ipAddress = TestHost.Setting<DeviceStringSetting>(settings, "IpAddress");
+            var validAddress = ipAddress.Value;
+            ipAddress.Value = "";
             var register = new AtolFactory().Create(Guid.NewGuid(), settings);
 
             Assert.Throws<DeviceException>(() => register.Start());
 
             Assert.Equal(State.Stopped, register.GetDeviceInfo().State);
+            Assert.NotEqual(AtolResources.Info_DeviceStartedState, register.GetDeviceInfo().Comment);
+
+            ipAddress.Value = validAddress;
+            register.Start();
+            Assert.Equal(State.Started, register.GetDeviceInfo().State);
+            register.Stop();
         }
 
         /// <summary>
         /// Setting font 0 to device font number 2 makes Font0Width 32 while fonts 1 and 2 report
-        /// 24, so the widths depend on the font number the register reads at start.
+        /// 24. Giving font 0 the font number of font 1 keeps Font0Width at 32 until the register
+        /// starts again, and after that restart font 0 reports the same width as font 1, so the
+        /// widths depend on the font number the register reads at start.
         /// </summary>
         [Fact]
         public void DriverParameters_CarryFontWidthsReadAtStart()
         {
             var settings = TestHost.NewSettings();
-            TestHost.Setting<DeviceNumberSetting>(settings, "F0FontNumber").Value = 2;
+            var font0Number = TestHost.Setting<DeviceNumberSetting>(settings, "F0FontNumber");
+            var font1Number = TestHost.Setting<DeviceNumberSetting>(settings, "F1FontNumber");
+            font0Number.Value = 2;
             var register = TestHost.Start(settings);
 
             var parameters = register.GetCashRegisterDriverParameters();
 
             Assert.Equal((32, 24, 24), (parameters.Font0Width, parameters.Font1Width, parameters.Font2Width));
             Assert.True(parameters.CanPrintQRCode && parameters.ZeroCashOnClose && !parameters.IsCancellationSupported);
+
+            font0Number.Value = font1Number.Value;
+            Assert.Equal(32, register.GetCashRegisterDriverParameters().Font0Width);
+            register.Stop();
+
+            var restarted = TestHost.Start(settings).GetCashRegisterDriverParameters();
+            Assert.Equal((24, 24), (restarted.Font0Width, restarted.Font1Width));
         }
 
         /// <summary>
         /// DoBillCheque throws with Info_BillNotSupported. Both customer display calls return
-        /// without an exception; the log shows that CustomerDisplayText is not supported.
+        /// without an exception; the log shows that CustomerDisplayText is not supported. The
+        /// refused bill cheque leaves the register Started.
         /// </summary>
         [Fact]
         public void BillChequeAndCustomerDisplay_AreNotSupported()
@@ -98,6 +125,7 @@
             var log = TestHost.CaptureLog();
 
             var error = Assert.Throws<DeviceException>(() => register.DoBillCheque(new BillTask(), null));
+            Assert.Equal(State.Started, register.GetDeviceInfo().State);
             register.CustomerDisplayIdle(TimeSpan.FromSeconds(5));
             register.CustomerDisplayText(new CustomerDisplayTextTask());
 
